The shared conversion step that builds the push message model is harder to read than it needs to be. It copies the data entry by entry just to drop the title and body, and it parses the badge and the show-on-open flag with inline patterns that look nothing like the URI fields beside them. Simplify it so each field reads alike, with the same results and exceptions as today.

The private Convert builds the payload with a new dictionary and a foreach over data that copies every entry whose key is neither TitleKey nor BodyKey. The intent is "the data, minus title and body", but it takes eight lines to say so. The same method also parses the fields three different ways inside the object initializer. Badge uses an `is string badge` pattern feeding int.Parse. ShowOnOpenApp uses bool.TryParse with an out variable and a trailing `&& showOnOpenApp`. The two callback fields go through GetUri. A reader has to decode each line to see that the rules are consistent.

For the payload, I copy data with the Dictionary copy constructor and remove the two keys. Remove does nothing when a key is absent, so a data-only message keeps its payload untouched. No entry gains or loses a value, and the default string comparer is the same one the old empty dictionary used. I considered folding the title/body exclusion into the key filter that the Bundle path already applies. I reject that: the Bundle path would then drop title and body before the shared method reads them, so a tapped notification would lose both, which is a behaviour change, not a refactor.

For the fields, I add GetInt and GetBool beside GetUri, so the initializer reads as a list of typed lookups. GetInt must keep today's strictness: a missing badge gives null, but a present non-numeric badge still reaches int.Parse and throws FormatException. Turning that into a silent null would change what callers see. The main activity and the FCM service both call Convert, and neither should notice any difference. A comment on GetInt records this so nobody quietly swaps in TryParse. GetBool keeps the TryParse-and-value rule, so anything but a parsable true is false.

Take data {title: "Hi", body: "B", badge: "3", showOnOpenApp: "True", x: "1"}. The payload is {badge: "3", showOnOpenApp: "True", x: "1"}, Badge is 3, ShowOnOpenApp is true (bool.TryParse ignores case), and DataOnly is false. The new code gives exactly the same. Now take {badge: "", showOnOpenApp: "yes"}. Title and body are null, DataOnly is true, and the payload holds both entries. "yes" gives false. The empty badge throws FormatException from int.Parse in both versions.

A test should pin down that title and body never appear in the payload while every other key does, including the keys read into dedicated fields. It should check that a missing badge gives null and a malformed one still throws. It should also check that showOnOpenApp is true only for a case-insensitive "true". Running the same cases through the Bundle overload and the RemoteMessage overload covers both entry points into the shared method.

@@ -71,24 +71,19 @@
             title = title ?? GetValue(data, TitleKey);
             body = body ?? GetValue(data, BodyKey);
 
-            var payload = new Dictionary<string, string>();
-            foreach (var entry in data)
-            {
-                if (entry.Key != TitleKey && entry.Key != BodyKey)
-                {
-                    payload[entry.Key] = entry.Value;
-                }
-            }
+            var payload = new Dictionary<string, string>(data);
+            payload.Remove(TitleKey);
+            payload.Remove(BodyKey);
 
             return new PushNotificationMessageModel
             {
                 Id = GetValue(data, IdKey) ?? deliveryId,
                 Title = title,
                 Body = body,
-                Badge = GetValue(data, BadgeKey) is string badge ? int.Parse(badge) : (int?)null,
+                Badge = GetInt(data, BadgeKey),
                 Payload = payload,
                 DataOnly = string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body),
-                ShowOnOpenApp = bool.TryParse(GetValue(data, ShowOnOpenAppKey), out var showOnOpenApp) && showOnOpenApp,
+                ShowOnOpenApp = GetBool(data, ShowOnOpenAppKey),
                 DeliveryReportCallback = GetUri(data, DeliveryReportCallbackKey),
                 ClickDeliveryReportCallback = GetUri(data, ClickDeliveryReportCallbackKey)
             };
@@ -104,6 +99,19 @@
             return Uri.TryCreate(GetValue(data, key), UriKind.Absolute, out var uri) ? uri : null;
         }
 
+        // A missing value gives null; a value that is not a number throws, as int.Parse does.
+        private static int? GetInt(IDictionary<string, string> data, string key)
+        {
+            var value = GetValue(data, key);
+            return value != null ? int.Parse(value) : (int?)null;
+        }
+
+        // Anything but a parsable "true" counts as false.
+        private static bool GetBool(IDictionary<string, string> data, string key)
+        {
+            return bool.TryParse(GetValue(data, key), out var result) && result;
+        }
+
         // Firebase's own extras: google.*, gcm.*, from and collapse_key.
         private static bool IsFirebaseKey(string key)
         {
